A kernel program can only be built from one file in the Kernels folder. OpenCL C functions that two kernels have in common must therefore be copied into each file, or pulled in through an include path worked out by hand. Let callers build a program, or compile a kernel directly, from several kernel files taken in the order given. Compiler messages for such a build should point to the file and line at fault, and an empty set of files should be refused with a clear argument error. Callers that pass one file name must keep exactly what they get today.

BuildProgram takes one kernelFilename, combines it with the base directory and the Kernels folder, reads that file and turns its text into the bytes handed to OpenCL. CompileKernel sits on top of it and passes the same single name through. One program therefore means one file. As soon as two kernels want the same conversion or clamping function, the only choices are to copy it into both files or to get an include working through buildOptions.

The include route is the obvious alternative, so I consider it first. The source reaches OpenCL as text, not as a file, so the compiler has no directory of its own for resolving a quoted include. The helper would have to add an include option holding the absolute path of the Kernels folder. An application directory can contain spaces, and how quotes inside the build options are treated probably varies between drivers. I do not want a feature that works or fails depending on where the program is installed.

Joining the files on our side avoids that. CreateProgramWithSource could also accept several strings, but that means pinning a varying number of byte arrays at once, which is awkward with fixed. OpenCL treats the strings as one concatenated source anyway, so the result is the same. If the text is joined before it becomes bytes, the rest of the method can keep working on one kernelSource string, with its terminator handling untouched.

For the public shape I add overloads of CompileKernel and BuildProgram that take an IReadOnlyList of names, and let the existing string versions wrap their name in a one-element array. A string is not a list of strings, so a call such as the normalizer's CompileKernel with "yolo_normalizer.cl" and "mono8_to_yolo_channel" still binds to the string version. The preprocessing base class passes a file path to BuildProgram and probably binds the same way. Only a bare null literal as the first argument would become ambiguous, and that never made sense as a file name.

Plain joining has one cost: line numbers. If the first file has 40 lines, an error on line 3 of the second is reported somewhere past line 40 of a text that exists nowhere on disk. So each file in a joined source is preceded by a #line directive that resets the count to 1 and names the file. This is ordinary C preprocessor behaviour, which OpenCL C inherits. Drivers may print the name in different ways, but the line number should at least be relative to the right file.

The single-file case must not receive that directive. Its text goes to the compiler unchanged today, and an added directive could alter the wording of its build log. With one name the new code returns the file's text directly. For "yolo_normalizer.cl" the present lines read that file from Kernels and use its text as kernelSource; the new lines arrive at the same path through the same three-part Path.Combine and give the same string. A one-element list passed by a caller behaves the same way.

For two files, suppose "common.cl" holds just A with no newline at its end and "scale.cl" holds B followed by a newline. Today there is no call that accepts both names. Under the new lines the source is a #line 1 "common.cl" line, then A, then a #line 1 "scale.cl" line, then B and an empty line. The newline added after every file matters here: without it the second directive would land on the same line as A and would no longer be a directive at all. Where a file already ends in a newline, the extra blank line is harmless, because the next directive resets the count.

A few inputs need a decision. An empty list would produce an empty source and an obscure failure later, so it throws an ArgumentException in the same Chinese style as the other argument checks, and a null list throws ArgumentNullException. A name with a backslash, such as a Windows subfolder, would be read as an escape inside the quoted name, so the directive uses forward slashes while the file is still opened by the name as given. A name listed twice is joined twice; the compiler will then probably complain about a redefinition, which is a fair answer.

The order of checks stays as it is. The list versions call EnsureInitialized before they touch any file, so an uninitialized helper still fails with that error and not with a missing file. CompileKernel still builds the program before entering its try block, so a failed read or build leaves nothing for it to release.

The joining needs no device, but it is private, so a test has to go through BuildProgram or CompileKernel on a machine with an OpenCL runtime. I would pin down a kernel in one file calling a function defined in an earlier one, with the first file lacking a final newline. I would also check that an empty list throws ArgumentException, and that a mistake placed on a known line of the second file gives a log mentioning that line. The last check should be lenient about the log's format, since it belongs to the driver.

@@ -4,7 +4,8 @@
  * InvalidOperationException through CheckError. A typical run is Initialize, CreateCommandQueue,
  * CompileKernel, buffer creation and writes, SetKernelArg, ExecuteKernel, then Finish or a
  * blocking ReadBuffer. Queues, buffers, programs and kernels belong to the caller and are released
- * through the matching Release methods; Dispose releases only the context.
+ * through the matching Release methods; Dispose releases only the context. BuildProgram and
+ * CompileKernel take one kernel file or several, which are joined in order into one program.
  */
 using System.Text;
 using Silk.NET.OpenCL;
@@ -275,10 +276,19 @@
 
 	public nint CompileKernel(string kernelFilename, string kernelName, string buildOptions = "")
 	{
+		return CompileKernel(new[] { kernelFilename }, kernelName, buildOptions);
+	}
+
+	/// <summary>
+	/// Builds one program from several kernel files, joined in the given order, and creates the
+	/// named kernel from it.
+	/// </summary>
+	public nint CompileKernel(IReadOnlyList<string> kernelFilenames, string kernelName, string buildOptions = "")
+	{
 		EnsureInitialized();
 		// The program is released in finally whether or not kernel creation succeeds; an OpenCL
 		// kernel keeps its program alive, so the returned kernel stays usable.
-		var program = BuildProgram(kernelFilename, buildOptions);
+		var program = BuildProgram(kernelFilenames, buildOptions);
 
 		try
 		{
@@ -290,12 +300,19 @@
 		}
 	}
 
-	public unsafe nint BuildProgram(string kernelFilename, string buildOptions = "")
-	{
-		EnsureInitialized();
-		// Sources are read from a Kernels folder in the application's base directory.
-		var kernelPath = Path.Combine(AppContext.BaseDirectory, "Kernels", kernelFilename);
-		var kernelSource = File.ReadAllText(kernelPath);
+	public nint BuildProgram(string kernelFilename, string buildOptions = "")
+	{
+		return BuildProgram(new[] { kernelFilename }, buildOptions);
+	}
+
+	/// <summary>
+	/// Builds one program from several kernel files, joined in the given order, so a file can use
+	/// functions defined in the files before it.
+	/// </summary>
+	public unsafe nint BuildProgram(IReadOnlyList<string> kernelFilenames, string buildOptions = "")
+	{
+		EnsureInitialized();
+		var kernelSource = ReadKernelSources(kernelFilenames);
 		// The NUL is appended for C callers while the length passed excludes it: a 3-byte source
 		// yields 4 bytes and a length of 3.
 		var sourceBytes = Encoding.UTF8.GetBytes(kernelSource + "\0");
@@ -334,6 +351,36 @@
 		}
 	}
 
+	private static string ReadKernelSources(IReadOnlyList<string> kernelFilenames)
+	{
+		ArgumentNullException.ThrowIfNull(kernelFilenames);
+		if (kernelFilenames.Count == 0)
+			throw new ArgumentException("至少需要一个内核源文件", nameof(kernelFilenames));
+
+		// A single file goes to the compiler unchanged.
+		if (kernelFilenames.Count == 1)
+			return ReadKernelFile(kernelFilenames[0]);
+
+		// #line makes the build log count lines per file; the newline after each file keeps the
+		// next directive on a line of its own.
+		var joined = new StringBuilder();
+		foreach (var kernelFilename in kernelFilenames)
+		{
+			var source = ReadKernelFile(kernelFilename);
+			// A backslash would start an escape inside the quoted name.
+			joined.Append("#line 1 \"").Append(kernelFilename.Replace('\\', '/')).Append("\"\n");
+			joined.Append(source).Append('\n');
+		}
+
+		return joined.ToString();
+	}
+
+	private static string ReadKernelFile(string kernelFilename)
+	{
+		// Sources are read from a Kernels folder in the application's base directory.
+		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Kernels", kernelFilename));
+	}
+
 	public unsafe nint CreateKernelFromProgram(nint program, string kernelName)
 	{
 		EnsureInitialized();
